The three button handlers of the stamina dialog are harder to maintain than they should be. Each one repeats the same steps for playing its sound effect, differing only in which sound it asks for. The handler for our own ad also chooses between two branches that open exactly the same page, and its analytics code hides the rest of what the button does. Please clean this up so that each step is written once and every handler reads as a short sequence. Sounds, the opened page, the analytics event, the purchase and closing must behave exactly as they do now.

Each of the three handlers starts the same way: it fetches the audio object with Lib.Audio.GetInstance(), takes the Lib.Audio component from it, and calls PlaySE on channel All with SEDefault(). Only the SE_ID differs: CommonSubmit for buying and for the ad, CommonCancel for closing. If the channel or the option ever has to change, three places must change together, and nothing would point out a forgotten one.

BtnAction_OwnAd has two more problems. It looks up an object called ExternalAdManager and branches on whether it exists, yet both branches pass the same address to Application.OpenURL. The variable go serves only that test, so the lookup decides nothing, while a reader has to compare two long strings to find that out. After that comes an analytics section that declares _Analyzer as null, fills it inside one check and tests it in another, which buries the plain order of sound, page, event, close.

I put the sound steps into one private method, _playSE, that takes the SE_ID. Taking the enum rather than an int keeps the cast in a single place and lets the calls name the sound they want. It could also have taken the channel and option, but every present call uses the same values, so those parameters would only bring back the repetition. I also considered one method that both plays a sound and closes the dialog, but the buy and ad handlers do their own work between those two steps, so it would fit only the cancel button.

For the page I keep a single unconditional OpenURL call with the same address and drop the lookup. GameObject.Find only searches the scene and its result is not used for anything else, so leaving it out has no effect on what opens. The analytics section moves to _postOwnAdEvent, where two early returns replace the null-initialised variable and the pair of checks. It has only one caller, so this part is about readability rather than reuse.

Two presses show that the outcome holds. With the cancel button, the present lines end in PlaySE with (int)SE_ID.CommonCancel, channel All and the default option, then _closeDialog. Under the new lines _playSE(SE_ID.CommonCancel) makes that very call with those arguments, and _closeDialog follows. With the ad button and no ExternalAdManager in the scene, today the else branch opens the page; with the object present, the first branch opens the same page. Afterwards both cases go through the one remaining call.

The edge cases sit in the analytics. If PlayerAnalyzer.GetInstance() gives null, _Analyzer stays null today and nothing is posted; the first early return does the same. If the object exists but lacks the component, the second check stops it now, and the second return stops it then. Those returns leave only the analytics method, so the handler still reaches _closeDialog, which would not be true had I written them straight into the handler. With both present, PostStart, PostEvent and PostEnd run in the same order with the same event values.

The audio side has no null check today, so a missing audio object fails at the start of the handler, before any purchase or page. I leave that alone, since adding a guard would change behaviour. The failure still comes at the same point, merely one call deeper. In the buy handler the sound also keeps its place ahead of the operation guard.

The three handlers stay public under their names, because they are probably attached to buttons by name in the dialog's prefab. DialogManager only gets the component and calls SetDialogData, which this does not touch. A test worth having would press each button and pin down which sound is requested and that the close callback runs once, and for the ad button would repeat the press without an analyzer to confirm that the dialog still closes.

@@ -96,9 +96,7 @@
     // 気力回復ボタン
     public void BtnAction_BuyStamina(){
         // 効果音
-        GameObject audio = Lib.Audio.GetInstance();
-        Lib.Audio _Audio = audio.GetComponent<Lib.Audio>();
-        _Audio.PlaySE((int)SE_ID.CommonSubmit, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+        this._playSE(SE_ID.CommonSubmit);
 
         // 購入ボタン押した直後はSleepが入っているので、触れなくなるようにパネルを閉じるまでオペレーションガードを敷く
         GameObject operationGuard = GameObject.Instantiate(this.OperationGuard) as GameObject;
@@ -113,37 +111,19 @@
     }
     // いいえ
     public void BtnAction_CloseDialog(){
-        GameObject audio = Lib.Audio.GetInstance();
-        Lib.Audio _Audio = audio.GetComponent<Lib.Audio>();
-        _Audio.PlaySE((int)SE_ID.CommonCancel, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+        this._playSE(SE_ID.CommonCancel);
         _closeDialog();
     }
     // 気力を回復する広告
     public void BtnAction_OwnAd(){
         // 効果音
-        GameObject audio = Lib.Audio.GetInstance();
-        Lib.Audio _Audio = audio.GetComponent<Lib.Audio>();
-        _Audio.PlaySE((int)SE_ID.CommonSubmit, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+        this._playSE(SE_ID.CommonSubmit);
 
         // 自社ページオープン
-		GameObject go = GameObject.Find("ExternalAdManager");
-		if(go != null){
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-		} else {
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-		}
+        Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 
         // Analytics
-		GameObject analyzer = Analyze.PlayerAnalyzer.GetInstance();
-		Analyze.PlayerAnalyzer _Analyzer = null;
-        if(analyzer != null){
-			_Analyzer = analyzer.GetComponent<Analyze.PlayerAnalyzer>();
-		}
-        if(_Analyzer != null){
-			_Analyzer.PostStart();
-			_Analyzer.PostEvent(Analyze.eEventType.Operation, Analyze.eEventSubType.StaminaChargePU, Analyze.eEventLabelType.Btn_AnotherApp);
-			_Analyzer.PostEnd();
-		}
+        this._postOwnAdEvent();
         _closeDialog();
     }
 
@@ -178,6 +158,25 @@
         return retStr;
     }
 
+    // 効果音を鳴らす
+    private void _playSE(SE_ID id){
+        GameObject audio = Lib.Audio.GetInstance();
+        Lib.Audio _Audio = audio.GetComponent<Lib.Audio>();
+        _Audio.PlaySE((int)id, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+    }
+
+    // 広告ボタンが押されたことをAnalyticsに送る
+    private void _postOwnAdEvent(){
+        GameObject analyzer = Analyze.PlayerAnalyzer.GetInstance();
+        if(analyzer == null) return;
+        Analyze.PlayerAnalyzer _Analyzer = analyzer.GetComponent<Analyze.PlayerAnalyzer>();
+        if(_Analyzer == null) return;
+
+        _Analyzer.PostStart();
+        _Analyzer.PostEvent(Analyze.eEventType.Operation, Analyze.eEventSubType.StaminaChargePU, Analyze.eEventLabelType.Btn_AnotherApp);
+        _Analyzer.PostEnd();
+    }
+
     // ダイアログクローズ処理
     private void _closeDialog(){
         if(this._OnCloseDialogAction != null) {
